A SUNAT line in the llevado has no way back to what the system suggested. Once someone changes the account, cost centre or budget line there is no one-step undo. The row also never says which of those fields are the user's own and which still follow the suggestion. When the suggestion is recomputed, the account and cost centre follow it but the budget line stays behind. That stale value then looks like a deliberate choice. Rows should offer a per-field and a whole-row reset, and state what is suggested and what was chosen. The budget line should follow a new suggestion the same way the other two fields do.

Each row holds three seat fields that start from a suggestion: `Cuenta`, `CentroCosto` and `Presupuesto`. The constructor takes each from the comparison row's saved choice if there is one, and otherwise from the `SireAccountSuggestion`. Afterwards the row only knows whether a field still matches the suggestion through `IsSuggestedAccount`, `IsSuggestedCostCenter` and `IsSuggestedPresupuesto`. Each of these compares the trimmed value, ignoring case. The save path uses these flags to decide what to store. A field that matches is written back as null, or as empty for the account, so it keeps following the suggestion. A field that differs is pinned as the user's choice.

`SetSuggestion` is where the gap shows. It computes `cuentaFollows` and `ccFollows` before replacing `_suggestion`, and the comment explains why that order matters. It never does the same for `Presupuesto`. Take a row whose suggestion is account 6011, cost centre 01 and budget line P1, untouched by the user. A new suggestion arrives with 6012, 02 and P2. Today `Cuenta` becomes 6012 and `CentroCosto` becomes 02, but `Presupuesto` stays P1. `IsSuggestedPresupuesto` now compares P1 with P2 and is false. The account change has already marked the row `Dirty` through `Changed()`. The next save therefore probably stores P1 as a deliberate budget choice, pinning a value the user never picked. This is the same stale-value mistake the existing comment warns about for the account, left open for the third field.

The second weakness is about undo. If someone types a different account, there is no single action that restores the suggestion. They have to remember the suggested code and type it back. The row has no text saying what the suggestion was. `CuentaMotivo` only says "Elegida por ti" once the account differs, and the cost centre and budget line say nothing at all.

The third is a notification gap. The `Cuenta` field's `NotifyPropertyChangedFor` list covers the name, the reason, the default offer, the review flag, the background and the status. It does not include `IsSuggestedAccount`. `CentroCosto` notifies only `CanSaveAsDefault`, and `Presupuesto` only `PresupuestoNombre`. A binding on any of the `IsSuggested*` flags would therefore stay stale after an edit. `SetSuggestion` raises `IsSuggestedAccount` by hand but not the other two. Any indicator of "own choice" built on these flags has to be wired properly first.

I start with `SetSuggestion`. I add a `presupuestoFollows` check with exactly the rule the other two use: blank after trimming, or equal to the old suggestion's `Presupuesto` ignoring case. It is evaluated before `_suggestion` is replaced. A matching `if (presupuestoFollows && !IsWritten)` then assigns the new value. The doc comment and the in-body comment now mention all three fields, so they stay true. The hand-raised notifications grow to include `IsSuggestedCostCenter`, `IsSuggestedPresupuesto` and the new summary properties, since all of them depend on `_suggestion`, which the generated setters know nothing about. In the example above, the new code gives `Presupuesto` = P2 and `IsSuggestedPresupuesto` = true. The save then stores null rather than a pinned P1.

I could have special-cased blank `Presupuesto` differently. Blank has a meaning on the save path, because a non-suggested blank is stored as an empty string. However, `SetSuggestion` already treats a blank cost centre as following, even though a blank cost centre is saved as "-". Using the same rule for all three keeps the method uniform and easy to reason about.

For the reset I add four methods marked `[RelayCommand]`, which needs `CommunityToolkit.Mvvm.Input`. That comes from the same toolkit the class already uses for `ObservableObject`. `RestoreCuenta`, `RestoreCentroCosto` and `RestorePresupuesto` each assign the current `_suggestion` value, unless the row is written. `RestoreSuggestion` calls all three. They go through the normal setters on purpose, so `Changed()` runs: the row becomes `Dirty` and the owner revalidates it, including the balance. A restored field then matches the suggestion, so the save writes null and the field follows future suggestions again. That is the real point of a reset.

I considered adding a `CanExecute` to the commands. That would need `NotifyCanExecuteChangedFor` on several fields. A guard inside each method plus a plain `CanRestoreSuggestion` property for the view to bind is simpler and fits how the class already exposes `CanPreview` and `CanViewInFenrino`.

`CanRestoreSuggestion` is `!IsWritten && HasOwnChoices`. `HasOwnChoices` is true when any of the three `IsSuggested*` flags is false. Because `CanRestoreSuggestion` depends on `IsWritten`, the `WrittenAs` field notifies it too.

`OwnChoicesText` lists the fields that moved away from the suggestion: "cuenta", "centro de costo" and "partida de presupuesto". It joins them after "Elegido por ti: " and is empty when nothing differs. For example, a row with suggestion 6011 where the user typed 6391 reads "Elegido por ti: cuenta". After `RestoreCuenta` it is empty again. The text is a tooltip for the row; it does not replace `CuentaMotivo`.

`SugerenciaText` states what a reset would bring back. It shows the suggested account with its name from `_owner.AccountName`, or "sin cuenta" if the suggestion has none. It adds " · C.C. " and the cost centre when that is non-blank, and " · PRE " and the budget line when that is non-blank. It depends on `_suggestion` and on `_owner.AccountName`, but only `SetSuggestion` notifies it.

The `NotifyPropertyChangedFor` lists on `Cuenta`, `CentroCosto` and `Presupuesto` gain their own `IsSuggested*` flag plus `HasOwnChoices`, `OwnChoicesText` and `CanRestoreSuggestion`. With that, a binding on any of them refreshes on a normal edit, on a reset, and on a new suggestion.

There are some edge cases. A written row never changes: `SetSuggestion` already checks this, and every restore method checks `IsWritten` first. Restoring a field that already equals the suggestion exactly is a no-op. The generated setter compares values and fires nothing, so the row is not marked `Dirty` for no reason. A field that differs only in case or surrounding spaces already counts as suggested, so `HasOwnChoices` is false and the reset stays unavailable. If it is called anyway it normalises the text, which is harmless. On a `PorItems` row the row-level account still restores, and `Changed()` refreshes `PorItemsText`.

Callers keep everything they use today. The constructor, `SetItemChoices`, the `IsSuggested*` flags, `SetProposedGlosa` and the `Written*` properties are untouched. The only behaviour a caller would notice is that `Presupuesto` now follows a new suggestion.

A test should pin down the three-field follow: an untouched row moves all of account, cost centre and budget line to the new suggestion, while a budget line the user changed stays put. It should check that `RestoreSuggestion` on a written row changes nothing. It should check that a restore sets `Dirty` and leaves every `IsSuggested*` flag true. Finally, it should check that `OwnChoicesText` lists exactly the differing fields in account, cost centre, budget order.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Solvedex.Application.Sunat;
 
 namespace Solvedex.Desktop.ViewModels;
@@ -16,14 +17,17 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PorItemsText))]
     private bool _porItems;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(PresupuestoNombre))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PresupuestoNombre), nameof(IsSuggestedPresupuesto),
+        nameof(HasOwnChoices), nameof(OwnChoicesText), nameof(CanRestoreSuggestion))]
     private string _presupuesto;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CuentaNombre), nameof(CuentaMotivo),
-        nameof(CanSaveAsDefault), nameof(NeedsAccountReview), nameof(RowBackground), nameof(StatusText))]
+        nameof(CanSaveAsDefault), nameof(NeedsAccountReview), nameof(RowBackground), nameof(StatusText),
+        nameof(IsSuggestedAccount), nameof(HasOwnChoices), nameof(OwnChoicesText), nameof(CanRestoreSuggestion))]
     private string _cuenta;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSaveAsDefault))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSaveAsDefault), nameof(IsSuggestedCostCenter),
+        nameof(HasOwnChoices), nameof(OwnChoicesText), nameof(CanRestoreSuggestion))]
     private string _centroCosto;
 
     [ObservableProperty]
@@ -41,7 +45,7 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReady), nameof(RowBackground),
         nameof(StatusText), nameof(IsWritten), nameof(CanSaveAsDefault),
-        nameof(CanViewInFenrino), nameof(CanPreview))]
+        nameof(CanViewInFenrino), nameof(CanPreview), nameof(CanRestoreSuggestion))]
     private string _writtenAs = string.Empty;
 
     public string WrittenOrigen { get; set; } = string.Empty;
@@ -201,6 +205,42 @@
     public bool IsSuggestedCostCenter =>
         string.Equals(CentroCosto.Trim(), _suggestion.CentroCosto, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether any of the seat's fields — account, cost centre or budget line — no longer
+    /// matches the suggestion.</summary>
+    public bool HasOwnChoices => !IsSuggestedAccount || !IsSuggestedCostCenter || !IsSuggestedPresupuesto;
+
+    /// <summary>Whether the row can be put back on the suggestion: it has own choices and is not
+    /// written yet.</summary>
+    public bool CanRestoreSuggestion => !IsWritten && HasOwnChoices;
+
+    /// <summary>
+    /// Which of the seat's fields the user has moved away from the suggestion, in the order
+    /// account, cost centre, budget line; empty when all three still follow it.
+    /// </summary>
+    public string OwnChoicesText
+    {
+        get
+        {
+            var fields = new List<string>(3);
+            if (!IsSuggestedAccount)
+            {
+                fields.Add("cuenta");
+            }
+
+            if (!IsSuggestedCostCenter)
+            {
+                fields.Add("centro de costo");
+            }
+
+            if (!IsSuggestedPresupuesto)
+            {
+                fields.Add("partida de presupuesto");
+            }
+
+            return fields.Count == 0 ? string.Empty : "Elegido por ti: " + string.Join(", ", fields);
+        }
+    }
+
     public bool IsReady => Problem.Length == 0 && !IsWritten;
     public string CuentaNombre => _owner.AccountName(Cuenta);
     /// <summary>
@@ -213,6 +253,32 @@
             : Cuenta.Trim().Length == 0
                 ? _suggestion.Motivo
                 : "Elegida por ti";
+
+    /// <summary>
+    /// What the suggestion proposes for the seat, that is, what a restore brings back. A blank cost
+    /// centre or budget line is left out.
+    /// </summary>
+    public string SugerenciaText
+    {
+        get
+        {
+            var cuenta = (_suggestion.Cuenta.Trim() + " " + _owner.AccountName(_suggestion.Cuenta)).Trim();
+            var text = "Sugerido: " + (cuenta.Length > 0 ? cuenta : "sin cuenta");
+            var centroCosto = _suggestion.CentroCosto.Trim();
+            if (centroCosto.Length > 0)
+            {
+                text += " · C.C. " + centroCosto;
+            }
+
+            var presupuesto = _suggestion.Presupuesto.Trim();
+            if (presupuesto.Length > 0)
+            {
+                text += " · PRE " + presupuesto;
+            }
+
+            return text;
+        }
+    }
 
     /// <summary>The party's code and name for the column, or empty when there is no party.</summary>
     public string ContraparteText => _owner.ContraparteText(this);
@@ -226,10 +292,10 @@
         && !_owner.IsPartyDefault(this);
 
     /// <summary>
-    /// Moves the row onto a new suggestion without overwriting the user's own choices. Cuenta and
-    /// CentroCosto follow only when they are blank or still equal (trimmed, case-insensitive) to
-    /// the old suggestion, so the check must run before _suggestion is replaced. A written row
-    /// never changes.
+    /// Moves the row onto a new suggestion without overwriting the user's own choices. Cuenta,
+    /// CentroCosto and Presupuesto follow only when they are blank or still equal (trimmed,
+    /// case-insensitive) to the old suggestion, so the checks must run before _suggestion is
+    /// replaced. A written row never changes.
     /// </summary>
     public void SetSuggestion(SireAccountSuggestion suggestion)
     {
@@ -238,9 +304,11 @@
             || string.Equals(Cuenta.Trim(), _suggestion.Cuenta, StringComparison.OrdinalIgnoreCase);
         var ccFollows = CentroCosto.Trim().Length == 0
             || string.Equals(CentroCosto.Trim(), _suggestion.CentroCosto, StringComparison.OrdinalIgnoreCase);
-
-        // Replaced only after both follow checks. Setting it first would compare against the new
-        // suggestion and leave a stale account behind.
+        var presupuestoFollows = Presupuesto.Trim().Length == 0
+            || string.Equals(Presupuesto.Trim(), _suggestion.Presupuesto, StringComparison.OrdinalIgnoreCase);
+
+        // Replaced only after the three follow checks. Setting it first would compare against the
+        // new suggestion and leave a stale account, cost centre or budget line behind.
         _suggestion = suggestion;
 
         if (cuentaFollows && !IsWritten)
@@ -253,10 +321,21 @@
             CentroCosto = suggestion.CentroCosto;
         }
 
-        // These depend on _suggestion, which the generated setters do not know about. When Cuenta
+        if (presupuestoFollows && !IsWritten)
+        {
+            Presupuesto = suggestion.Presupuesto;
+        }
+
+        // These depend on _suggestion, which the generated setters do not know about. When a field
         // is unchanged, no other change notice fires, so they are raised by hand.
         OnPropertyChanged(nameof(CuentaMotivo));
         OnPropertyChanged(nameof(IsSuggestedAccount));
+        OnPropertyChanged(nameof(IsSuggestedCostCenter));
+        OnPropertyChanged(nameof(IsSuggestedPresupuesto));
+        OnPropertyChanged(nameof(HasOwnChoices));
+        OnPropertyChanged(nameof(OwnChoicesText));
+        OnPropertyChanged(nameof(CanRestoreSuggestion));
+        OnPropertyChanged(nameof(SugerenciaText));
         OnPropertyChanged(nameof(CanSaveAsDefault));
         OnPropertyChanged(nameof(ContraparteText));
         OnPropertyChanged(nameof(NeedsAccountReview));
@@ -297,6 +376,51 @@
         }
     }
 
+    /// <summary>
+    /// Puts the account, cost centre and budget line back on the suggestion, so the row follows
+    /// later suggestions again. A written row never changes.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreSuggestion()
+    {
+        RestoreCuenta();
+        RestoreCentroCosto();
+        RestorePresupuesto();
+    }
+
+    /// <summary>
+    /// Puts the account back on the suggestion. It goes through the setter, so a real change marks
+    /// the row Dirty and revalidates it; an equal value fires nothing.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreCuenta()
+    {
+        if (!IsWritten)
+        {
+            Cuenta = _suggestion.Cuenta;
+        }
+    }
+
+    /// <summary>Puts the cost centre back on the suggestion, unless the row is written.</summary>
+    [RelayCommand]
+    private void RestoreCentroCosto()
+    {
+        if (!IsWritten)
+        {
+            CentroCosto = _suggestion.CentroCosto;
+        }
+    }
+
+    /// <summary>Puts the budget line back on the suggestion, unless the row is written.</summary>
+    [RelayCommand]
+    private void RestorePresupuesto()
+    {
+        if (!IsWritten)
+        {
+            Presupuesto = _suggestion.Presupuesto;
+        }
+    }
+
     partial void OnPorItemsChanged(bool value) => Changed();
 
     partial void OnPresupuestoChanged(string value) => Changed();
